The signed-document lists are supposed to show each document once, by picking the page image whose stored path ends in "_00.jpg". They also treat the underscore in that filter as a LIKE wildcard. A document with a hundredth page ("_100.jpg") therefore shows up twice. Deleting a document has the same weakness: the stored path prefix is used as a LIKE pattern, so any underscore or percent sign in it acts as a wildcard instead of a literal character. Listing and deleting should match the stored paths literally, so that only the intended rows are shown or removed.

All four signed-document list builders share one filter to get a single row per document: the overloads of 사인리스트, 사인리스트2 and 사인리스트_ocrreturn_지누스 each have `cont like '%_00.jpg'`. The idea is that 데이터저장 writes one SIGN_DETAIL row per page and names each page with its index padded to two digits, so only the first page ends in "_00.jpg". In Oracle LIKE, though, `_` is not a literal underscore. It matches any single character, so the filter really means "ends in any character followed by 00.jpg".

For pages 0 to 99 the padded names are "_00.jpg" through "_99.jpg", and of those only "_00.jpg" matches, so the problem stays hidden. Past that, the padding of two gives page 100 the name "_100.jpg", and the old pattern accepts it because the wildcard takes the "1". Pages 200, 300 and so on behave the same way. A document of 101 pages then appears twice in each list, once for its first page and once for its 101st, and the second row's 경로 points at the wrong image. The new pattern is `'%\_00.jpg' escape '\'`. It requires a real underscore directly before "00.jpg", so "_100.jpg" is rejected and "_00.jpg" still matches.

사인리스트_삭제 has the same flaw in a place where it does more harm. It takes the stored 경로, removes "_00.jpg", and deletes every row whose cont is LIKE that prefix followed by `%`. The prefix is the whole stored path: the configured server path, the upload folder and the file name hospital_patid_name_gubun_dept_date_formcode_writer_time. It has underscores between every field, and possibly in folder names and in the patient name too. Each of those underscores currently matches any character, and any percent sign in a name or folder matches any run of characters. The trailing `%` is the only wildcard meant here. Because the file name includes a timestamp to the second, an unintended match is unlikely, but a delete that can reach rows it was not aimed at is worth closing.

I am adding one small private helper next to 따옴표처리 that escapes LIKE pattern characters with a backslash. It doubles backslashes first, then prefixes percent and underscore. The order matters. If backslashes were doubled after the other replacements, the escapes just added would be doubled again and would stop working. Backslashes must be handled at all because the statement now declares `escape '\'`. A stored path very probably contains backslashes if TEST_EMR_SERVER_PATH or the upload folder is a Windows path. Without the ESCAPE clause Oracle reads them literally. With it, a single backslash would escape whatever character follows it and the prefix would no longer match its own row. Doubling restores the literal backslash.

I considered picking an escape character that should never appear in a path, such as `!`, and escaping only `%` and `_`. That depends on an assumption about folder names that nothing in this code enforces. Backslash with full doubling is correct for any input. For the four list filters no helper is needed, because the pattern is a constant, and I write the escaped literal directly as `'%\\_00.jpg' escape '\\'` in the C# source. That produces `'%\_00.jpg' escape '\'` in the SQL.

The helper does only LIKE escaping and returns null for null, as 따옴표처리 does. I keep the two separate so that each is applied where it belongs. 사인리스트_삭제 does not quote-double the path today, and I am leaving that as it is. Only the LIKE characters change meaning here.

Two examples show the effect. Take a stored first-page path ending in "05535911_P1_X_외래_D1_20240101_123_admin_20240101093000_00.jpg". The list filter accepted it before and still does. Its 101st page, ending "..._20240101093000_100.jpg", was also accepted before and is now excluded. For deletion, the prefix becomes the same text with each underscore written as `\_` and each backslash as `\\`, followed by `%' escape '\'`. It still matches "..._00.jpg", "..._01.jpg" and "..._100.jpg" of that document, because the unescaped trailing `%` covers the page suffix. It no longer lets other characters stand in at the underscore positions.

The rest of 사인리스트_삭제 is unchanged. The form code is still taken from the raw 경로 by splitting on underscores, and that works on the unescaped string, so the crm_yn reset in ret[1] behaves as before. The other filter fragments in the list queries, such as the patient number and name LIKEs, are user search terms where wildcard behaviour is at least arguable, and I leave them alone so the search semantics do not change.

Callers of 사인리스트2 get the same columns and ordering as before. The only difference is that a duplicate row for a document of 101 or more pages no longer appears. Callers of 사인리스트_삭제 still receive two statements with the same meaning for every ordinary path. The comment above the delete needs one more sentence saying the prefix is escaped, so that the trailing `%` is clearly the only wildcard.

A test should check that each list query contains `'%\_00.jpg' escape '\'`. It should also check that the helper turns `a_b%c\d` into `a\_b\%c\\d`, and that a stored path containing a backslash produces a delete pattern whose doubled backslashes still match that row. Checking Oracle against rows ending in "_00.jpg" and "_100.jpg" would show that only the first is listed and that both are deleted.

@@ -48,6 +48,16 @@
         private static string 따옴표처리(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Escapes backslash, percent and underscore with a backslash so the value matches
+        /// literally inside a LIKE pattern that declares escape '\'; backslashes are doubled
+        /// first so the escapes added afterwards are not doubled again. Null is returned as null.
+        /// </summary>
+        private static string 패턴문자처리(string value)
+        {
+            return value == null ? null : value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         /// <summary>
@@ -331,7 +341,7 @@
                         "\"WRK_USER\" as 작성자, " +
                         " TO_CHAR(TO_DATE( t1.WRK_YMD, 'YYYYMMDD'), 'YYYY-MM-DD')  || ' ' || \"WRK_TMS\" as 작성일시 , t1.CONT as 경로 , '' as 서식지순번 " +
                         "from " + 테이블스키마적용() + ".SIGN_DETAIL t1\r\n" +
-                        "where 1 = 1 and cont like '%_00.jpg' and use_yn ='Y' and HOSPITAL_NO = '" + Global.configData.dic_configData["HOSPITAL_NO"] + "' " + dtp_from_date + dtp_to_date + txt_patid + cb_dept + cb_ward + txt_patname + " order by 작성일시 DESC";
+                        "where 1 = 1 and cont like '%\\_00.jpg' escape '\\' and use_yn ='Y' and HOSPITAL_NO = '" + Global.configData.dic_configData["HOSPITAL_NO"] + "' " + dtp_from_date + dtp_to_date + txt_patid + cb_dept + cb_ward + txt_patname + " order by 작성일시 DESC";
         }
 
         /// <summary>
@@ -367,7 +377,7 @@
                         "\"WRK_USER\" as 작성자, " +
                         " TO_CHAR(TO_DATE( t1.WRK_YMD, 'YYYYMMDD'), 'YYYY-MM-DD')  || ' ' || \"WRK_TMS\" as 작성일시 , t1.CONT as 경로 , '' as 서식지순번 " +
                         "from " + 테이블스키마적용() + ".SIGN_DETAIL t1\r\n" +
-                        "where 1 = 1 and cont like '%_00.jpg' and use_yn ='Y' and HOSPITAL_NO = '" + Global.configData.dic_configData["HOSPITAL_NO"] + "' " + reportDTO.from_date + reportDTO.to_date + reportDTO.patid + reportDTO.dept + reportDTO.ward + reportDTO.patname + reportDTO.docname + " order by 작성일시 DESC";
+                        "where 1 = 1 and cont like '%\\_00.jpg' escape '\\' and use_yn ='Y' and HOSPITAL_NO = '" + Global.configData.dic_configData["HOSPITAL_NO"] + "' " + reportDTO.from_date + reportDTO.to_date + reportDTO.patid + reportDTO.dept + reportDTO.ward + reportDTO.patname + reportDTO.docname + " order by 작성일시 DESC";
 
 
         }
@@ -406,7 +416,7 @@
                         "\"WRK_USER\" as 작성자," +
                         "\r\n TO_CHAR(TO_DATE( t1.WRK_YMD, 'YYYYMMDD'), 'YYYY-MM-DD') || ' ' || \"WRK_TMS\" as 작성일시  , t1.CONT as 경로 , '' as 서식지순번" +
                         "\r\n from " + 테이블스키마적용() + ".SIGN_DETAIL t1\r\n" +
-                        "where 1 = 1 and cont like '%_00.jpg' and use_yn ='Y' and HOSPITAL_NO = '" + Global.configData.dic_configData["HOSPITAL_NO"] + "' " + dtp_from_date + dtp_to_date + txt_patid + cb_dept + name + wardcode + " order by 작성일시 DESC";
+                        "where 1 = 1 and cont like '%\\_00.jpg' escape '\\' and use_yn ='Y' and HOSPITAL_NO = '" + Global.configData.dic_configData["HOSPITAL_NO"] + "' " + dtp_from_date + dtp_to_date + txt_patid + cb_dept + name + wardcode + " order by 작성일시 DESC";
 
 
         }
@@ -435,7 +445,7 @@
                         "\"WRK_USER\" as 작성자, " +
                         " TO_CHAR(TO_DATE( t1.WRK_YMD, 'YYYYMMDD'), 'YYYY-MM-DD')  || ' ' || \"WRK_TMS\" as 작성일시 , t1.CONT as 경로 , '' as 서식지순번 " +
                         "from " + 테이블스키마적용() + ".SIGN_DETAIL t1\r\n" +
-                        "where 1 = 1  and cont like '%_00.jpg'  and use_yn ='Y' and HOSPITAL_NO = '" + Global.configData.dic_configData["HOSPITAL_NO"] + "' and REPLACE(WRK_YMD,'-','') = '" + Global.configData.dic_configData["pat_type_date"].Replace("-", "") + "'  and form_knd = '" + Global.configData.dic_configData["chart_code"] + "'  and seq = '" + Global.configData.dic_configData["pat_type_seq"] + "' " + txt_patid + cb_dept + " order by 작성일시 DESC";
+                        "where 1 = 1  and cont like '%\\_00.jpg' escape '\\'  and use_yn ='Y' and HOSPITAL_NO = '" + Global.configData.dic_configData["HOSPITAL_NO"] + "' and REPLACE(WRK_YMD,'-','') = '" + Global.configData.dic_configData["pat_type_date"].Replace("-", "") + "'  and form_knd = '" + Global.configData.dic_configData["chart_code"] + "'  and seq = '" + Global.configData.dic_configData["pat_type_seq"] + "' " + txt_patid + cb_dept + " order by 작성일시 DESC";
         }
         /// <summary>
         /// Returns two statements: ret[0] deletes every page of one document, and ret[1] stays null
@@ -451,11 +461,12 @@
             string[] ret = new string[2];
             // Removing _00.jpg from the stored path and matching the remaining prefix with a
             // trailing % catches every page row (_00, _01, ...) that 데이터저장 wrote for that
-            // document.
+            // document. The prefix is escaped first, so its underscores, percent signs and
+            // backslashes match only themselves and the trailing % is the one wildcard.
             ret[0] = "delete from " + 테이블스키마적용() + ".SIGN_DETAIL\r\n" +
                 "            WHERE HOSPITAL_NO = '" + rowdata["HOSPITAL_NO"] + "'\r\n" +
                 "              AND PT_NO = '" + rowdata["환자번호"] + "'\r\n" +
-                "              AND DBMS_LOB.SUBSTR(cont, DBMS_LOB.GETLENGTH(cont)) like '" + rowdata["경로"].Replace("_00.jpg", "") + "%'";
+                "              AND DBMS_LOB.SUBSTR(cont, DBMS_LOB.GETLENGTH(cont)) like '" + 패턴문자처리(rowdata["경로"].Replace("_00.jpg", "")) + "%' escape '\\'";
 
             string formnm = rowdata["경로"];
             // The path is cut from the first occurrence of the hospital number and split on
